When a gacha test fails, the failure says almost nothing about why. If the draw never settles, the result check reports only that a condition was false. It gives no frame count and no hint whether the menu, the result processing or the machine animation was the thing still pending. A missing item id surfaces as a bare "no matching element" from LINQ. The checks on which price buttons stay visible after the auto-count draw fail without saying which expectation broke. Failures should name what was expected and what state the game or server was actually in.

The helpers and the auto-count test lean on bare conditions. `Draw` taps through the gacha for up to 3000 frames. It then asserts `MenuManager.GetInstance.CurrentMenu == result && !result.IsProcessing` with no message. When that fails, xUnit prints only "Expected: True, Actual: False". That does not say whether the loop ran out of frames or stopped early. It also does not say which of the three settle conditions was still unmet. The loop counter `frame` is declared inside the `for` header, so it is gone by the time the assertion runs.

`ServerItem` calls `First` on the items array. For an absent id it throws an `InvalidOperationException` with the generic "Sequence contains no matching element". That names neither the id asked for nor the ids the server actually has. The two `activeSelf` checks at the end of the auto-count test are also bare `Assert.True`/`Assert.False`. When one of them fails, the reader has to work out from line numbers which price entry was meant to be visible.

For `Draw`, I hoist `int frame = 0;` above the loop and leave the `for` header's initializer empty. The loop then behaves exactly as before: same bound of 3000, same stop condition, same press pattern on `frame % 10 == 0`. The only difference is that the final count is still in scope afterwards. The assertion keeps its condition unchanged and gains a message. The message gives the frame count and the current menu. It also gives `result.IsProcessing`, `machine.IsPlayingAnim`, `machine.TappedGem` and `result.CharaGetAnimController.IsPlayingAnim`, which are the same flags the loop already reads. Take a run where the machine never becomes idle. Today the output is a plain false. With the message it reads something like "did not settle after 3000 frame(s) … machine playing=True, gem tapped=True". That points straight at the animation rather than the server call. The comment above the loop says the assert "then fails" and gets amended to say it names the frame count and the pending state.

I considered a separate describe-state helper. But the result menu's type is only reached through `menu.GachaResultMenu`, and the file never names it. Building the string inline with the variables already in scope avoids guessing a type name. The message is built on every call, even when the assert passes, but the cost is negligible anyway. Unity objects format through their own `ToString`, so interpolating `CurrentMenu` gives a readable name.

For `ServerItem`, I take the array once, use `FirstOrDefault`, and assert the item is non-null. The message names the requested id and joins all `item_id` values present. With "I9000004" in the state and a request for "I9000009", the output changes. It goes from "Sequence contains no matching element" to "Server state has no item 'I9000009'; it holds: I9000001, …, I9000004". The helper still throws when the id is absent; it is now an xUnit assertion exception rather than an `InvalidOperationException`. Nothing catches it, so tests fail exactly as before. The comment saying it throws is reworded to match. The `(long)item["num"]` read is unchanged.

In the auto-count test, the two button checks keep their exact conditions and gain user messages. The messages state the expected visibility with the 50 points the test has just confirmed remain. I word them from what the test itself establishes: entry 0 stays active, entry 1 is hidden. I do not speculate about why the game chooses that.

No check is loosened. Every condition stays byte-identical, and only messages and the hoisted counter are new. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads come from xUnit, which the file already imports. `FirstOrDefault`, `Select` and `string.Join` are covered by `System.Linq` and the base library. No new using is needed.

A quick sanity case for the hoisting: if the result settles on frame 412, the loop exits with `frame == 412` and the assert passes, so the message is never shown. If it never settles, the loop exits at `frame == 3000`, the message says 3000, and the flags show what was still pending. The press pattern inside the loop reads the same `frame` variable as before, so tap timing is identical.

@@ -9,8 +9,13 @@
 {
     long ServerItem(string id)
     {
-        // Throws if the item id is absent; the num field is read as a long.
-        return (long)((JsonArray)Server.State["items"]).First(i => (string)i["item_id"] == id)["num"];
+        // Fails if the item id is absent, naming the id and the ids the server does hold; the num
+        // field is read as a long.
+        var items = (JsonArray)Server.State["items"];
+        var item = items.FirstOrDefault(i => (string)i["item_id"] == id);
+        Assert.True(item != null,
+            $"Server state has no item '{id}'; it holds: {string.Join(", ", items.Select(i => (string)i["item_id"]))}");
+        return (long)item["num"];
     }
 
     long[] ServerCharacterIds()
@@ -36,8 +41,10 @@
         var result = menu.GachaResultMenu;
         var machine = result.GachaAnimController;
         // Stops when the result menu is current, done processing and the machine idle, or after
-        // 3000 frames; the assert below then fails if the result never settled.
-        for (int frame = 0; frame < 3000 && !(MenuManager.GetInstance.CurrentMenu == result && !result.IsProcessing && !machine.IsPlayingAnim); frame++)
+        // 3000 frames; the assert below then fails if the result never settled, naming the frame
+        // count and which of those conditions was still pending.
+        int frame = 0;
+        for (; frame < 3000 && !(MenuManager.GetInstance.CurrentMenu == result && !result.IsProcessing && !machine.IsPlayingAnim); frame++)
         {
             // Presses only on every tenth frame, so each press is followed by release frames and
             // counts as a fresh tap; it presses while the gem is not yet tapped or a character-get
@@ -47,7 +54,11 @@
         }
         // Released here so a held button does not carry into later frames or tests.
         Input.SetMouseButton(0, false);
-        Assert.True(MenuManager.GetInstance.CurrentMenu == result && !result.IsProcessing);
+        Assert.True(MenuManager.GetInstance.CurrentMenu == result && !result.IsProcessing,
+            $"Gacha result did not settle after {frame} frame(s): current menu is {MenuManager.GetInstance.CurrentMenu}" +
+            $" (result menu {result} expected), result processing={result.IsProcessing}," +
+            $" machine playing={machine.IsPlayingAnim}, gem tapped={machine.TappedGem}," +
+            $" chara-get playing={result.CharaGetAnimController.IsPlayingAnim}");
         // Each capsule under the result holder carries one drawn character's data, in the holder's
         // order.
         return result.Holder.GetComponentsInChildren<DropCapsuleController>().Select(c => c.Entry.EntryData).ToArray();
@@ -124,8 +135,10 @@
         Assert.Equal(3, Draw(menu).Length);
         Assert.Equal(50, ServerItem("I9000004"));
         Assert.Equal("50", menu.GachaPoint.text);
-        Assert.True(friend.PriceEntryElements[0].PriceEntryButton.gameObject.activeSelf);
-        Assert.False(friend.PriceEntryElements[1].PriceEntryButton.gameObject.activeSelf);
+        Assert.True(friend.PriceEntryElements[0].PriceEntryButton.gameObject.activeSelf,
+            "Price entry 0 (1 draw) button should stay active with 50 Gacha Point left");
+        Assert.False(friend.PriceEntryElements[1].PriceEntryButton.gameObject.activeSelf,
+            "Price entry 1 (3 draws) button should be hidden with 50 Gacha Point left");
     }
 
     [Fact]
